The harmonics measurement defaults for SM-610-A03 can apply the wrong limits. The rule accepts a main channel task whose id is only a fragment of a known one, so an id such as "ISO_A" silently gets the shaft set although nothing says it is a shaft task. Only complete, known task ids should select the shaft or case set. Any other non-empty id should stop the rule with the existing "Could not recognize ChannelTask" message. A missing main task or an empty id must keep getting the shaft set, and a null id, which throws today, should get it too.

The harmonics rule decides between two limit sets, A03:Harmonics_S and A03:Harmonics_C, from the id of the main channel task. It does this by holding the known ids in two comma-separated strings and asking whether each string contains MainChannelTask.LookupId. That reads like a membership test on a list, but it is a substring search on one long string, and the two disagree when the id happens to be only a fragment of an entry.

The direction of the search is what makes it loose. The long string is the haystack and the task id is the needle, so the shorter and vaguer the id, the more likely it is to be found. An id that ought to be the clearest case for the unrecognized branch is therefore the one that slips past it.

Take "ISO_A". The first string holds "Dual_Shaft_ISO_A", so the search succeeds and the rule applies A03:Harmonics_S. The same fragment also sits in "Dual_Case_ISO_A" in the second string, but that is never consulted because the shaft test comes first. The fragment says nothing about shaft or case, yet the user gets shaft limits and no message. With whole-id matching, "ISO_A" equals none of the six ids, so the rule shows "Could not recognize ChannelTask", followed by the task string, and returns false.

A complete id has to behave as before. "Dual_Case_ISO_A" is not contained in the shaft string, is contained in the case string, and gives A03:Harmonics_C today. Under an exact comparison it fails the shaft check, passes the case check and gives the same set. The other five complete ids work out the same way, since no shaft id appears inside the case string and no case id appears inside the shaft string.

The empty id needs care, because it works today by accident. Every string contains the empty string, so a main task with an empty LookupId lands in the first branch and receives the shaft set. A plain switch to exact comparison would push it into the unrecognized branch and leave harmonics without defaults. That would be a regression, because a main task that is missing altogether gets the shaft set explicitly, and an empty id means much the same thing. I want that result stated in the condition and no longer left to a quirk of the search.

A null id is the neighbouring case. Passing null to string.Contains throws ArgumentNullException, so today a task object with no id at all breaks out of the rule with an exception. Once the empty id is handled on purpose, it makes sense for null to take the same path, so I fold the missing task, the null id and the empty id into one check through string.IsNullOrEmpty. This is the one input that moves from an exception to a result.

The smallest repair would be to split the two strings on the comma and look for the id in the resulting arrays. It would work, but it keeps the ids packed in text that has to be taken apart on every call, and the empty id would still need its own treatment. Wrapping both sides in commas before searching is shorter still, but it is the same trick that caused the trouble, only with a guard around it. A switch over named ids says what is meant and compares whole strings by construction.

Exact matching also makes the spelling of each id matter more. The four dual ids already appear as case labels in the vibration rule, and the harmonics rule repeats them inside its strings. If one copy drifted, the vibration defaults would be set while harmonics refused the very same task. I therefore put the six ids in one small internal class, XLA03ChannelTaskIds, with a shaft check and a case check beside them, and let the vibration labels use the same constants. The constants hold the same text as the present labels, so the vibration branches keep their limit keys and their LowerLimit of "10.00".

I leave the limit-set keys such as "A03:Dual_Shaft_ISO_A" as literals. They resemble the task ids, but they are names in another lookup, and building them from the task constants would tie together two things that only happen to be spelled alike. The class stays internal because only the rules in this namespace have a use for it, so nothing new is offered to the outside.

Letter case is not affected. Both string.Contains with a string argument and a switch on strings compare ordinally, so "dual_shaft_iso_a" is refused now and stays refused. I see no reason to relax that here, as the vibration labels are equally strict and the two rules should agree on what counts as a dual task.

One thing I deliberately keep is the trigger. The rule only reacts to the auxiliary task and answers any other sender with "ChannelTask change ignored", even though the set depends on the main task. That message shows the behaviour is intended, and reacting to main task changes as well would reapply limits at moments when the user does not expect it. That is a separate question from how an id is recognized. The comment above the check does mention a substring list, though, and so does the idea of "neither list" in the final branch, so both need new wording, and the header comment gains a sentence about whole-id matching.

The remaining risk is a configuration that relies on a shortened id. An id like "Single_Case" gives A03:Harmonics_C today purely because it is the beginning of "Single_Case_Var", and it will be refused afterwards. The ids in use are probably always the complete ones, given how the strings spell them out, but the channel task lookup data still has to be checked for shorter variants. If one turns out to be legitimate, it belongs among the named ids, where the choice of shaft or case is made openly.

Tests should pin each of the six ids to its set: three to A03:Harmonics_S and three to A03:Harmonics_C. They should cover a missing main task, an empty id and a null id, all giving the shaft set and returning true. Then come the fragments: "ISO_A", "Dual" and "Case" should each return false without any limit defaults being applied. A generic id such as "GenericVibrationB" should stay refused, and the four dual ids should still reach their own keys in the vibration rule.

@@ -3,7 +3,8 @@
  * axial-position measurements. Each defers to the base rule, ignores a non-null sender other than
  * the task it watches, and applies a keyed limit-default set before reporting the end of the
  * callback. The vibration rule reuses A01 keys for the empty and generic tasks, but uses A03 keys
- * for the four dual ISO tasks.
+ * for the four dual ISO tasks. The harmonics rule chooses between a shaft and a case set by the id
+ * of the main task, which has to match one of the known A03 task ids in full.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,45 @@
 
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
+	// Ids of the channel tasks that the A03 rules tell apart. An id is always compared as a whole,
+	// so a fragment such as "ISO_A" is neither a shaft nor a case task.
+	internal static class XLA03ChannelTaskIds
+	{
+		public const string SingleShaftVar = "Single_Shaft_Var";
+		public const string DualShaftIsoA = "Dual_Shaft_ISO_A";
+		public const string DualShaftIsoB = "Dual_Shaft_ISO_B";
+
+		public const string SingleCaseVar = "Single_Case_Var";
+		public const string DualCaseIsoA = "Dual_Case_ISO_A";
+		public const string DualCaseIsoB = "Dual_Case_ISO_B";
+
+		public static bool IsShaftTask(string taskId)
+		{
+			switch (taskId)
+			{
+				case SingleShaftVar:
+				case DualShaftIsoA:
+				case DualShaftIsoB:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsCaseTask(string taskId)
+		{
+			switch (taskId)
+			{
+				case SingleCaseVar:
+				case DualCaseIsoA:
+				case DualCaseIsoB:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public class XLA03VibrationMeasurementDefaultRule : XLVariableMeasurementDefaultRules
 	{
 		public XLA03VibrationMeasurementDefaultRule()
@@ -49,19 +89,19 @@
 				case "GenericVibrationB":
 					SetLimitDefaults("A01:GenericVibration");
 					break;
-				case "Dual_Shaft_ISO_A":
+				case XLA03ChannelTaskIds.DualShaftIsoA:
 					SetLimitDefaults("A03:Dual_Shaft_ISO_A");
 					SetLookupParameter("LowerLimit", null, "10.00");
 					break;
-				case "Dual_Case_ISO_A":
+				case XLA03ChannelTaskIds.DualCaseIsoA:
 					SetLimitDefaults("A03:Dual_Case_ISO_A");
 					SetLookupParameter("LowerLimit", null, "10.00");
 					break;
-				case "Dual_Shaft_ISO_B":
+				case XLA03ChannelTaskIds.DualShaftIsoB:
 					SetLimitDefaults("A03:Dual_Shaft_ISO_B");
 					SetLookupParameter("LowerLimit", null, "10.00");
 					break;
-				case "Dual_Case_ISO_B":
+				case XLA03ChannelTaskIds.DualCaseIsoB:
 					SetLimitDefaults("A03:Dual_Case_ISO_B");
 					SetLookupParameter("LowerLimit", null, "10.00");
 					break;
@@ -90,25 +130,27 @@
 				return false;
 
 			// The rule is triggered by the auxiliary task, but its key comes from MainChannelTask.
-			// For example, a main task of "Single_Shaft_Var" is found in the first substring list
-			// and gives A03:Harmonics_S, and a missing main task also falls back to
-			// A03:Harmonics_S.
+			// For example, a main task of "Single_Shaft_Var" is a shaft task and gives
+			// A03:Harmonics_S, while "Single_Case_Var" is a case task and gives A03:Harmonics_C.
 			if (sender != null && sender != AuxChannelTask)
 			{
 				ShowCallbackTerminated("ChannelTask change ignored");
 				return false;
 			}
 
-			if (MainChannelTask == null)
+			string mainTaskId = MainChannelTask == null ? null : MainChannelTask.LookupId;
+
+			// A missing main task, or one without an id, falls back to the shaft set.
+			if (string.IsNullOrEmpty(mainTaskId))
 				SetLimitDefaults("A03:Harmonics_S");
-			else if ("Single_Shaft_Var,Dual_Shaft_ISO_A,Dual_Shaft_ISO_B".Contains(MainChannelTask.LookupId))
+			else if (XLA03ChannelTaskIds.IsShaftTask(mainTaskId))
 				SetLimitDefaults("A03:Harmonics_S");
-			else if ("Single_Case_Var,Dual_Case_ISO_A,Dual_Case_ISO_B".Contains(MainChannelTask.LookupId))
+			else if (XLA03ChannelTaskIds.IsCaseTask(mainTaskId))
 				SetLimitDefaults("A03:Harmonics_C");
 			else
 			{
-				// A main task id found in neither list, such as a generic vibration task, stops
-				// the rule with false and no harmonics set.
+				// Any other main task id, such as a generic vibration task or a mere fragment of
+				// a known id, stops the rule with false and no harmonics set.
 				ShowCallbackTerminated("Could not recognize ChannelTask " + GetTaskString(MainChannelTask));
 				return false;
 			}
